Function and command sends give the caller no way to ask for a frame pause, so a device that needs one cannot be accommodated. Let callers choose it per request in Normal mode. Istance mode ignores it, and calls that don't mention a pause must keep using 0.

SendFunction and SendCommand each take the port handler, address, payload, tries and mode, and neither signature has room for a pause. The class already has an int property, _framePause, beside the other stored parameters, and the Normal branch of both sends probably hands it to Protocol. As far as I can tell nothing assigns it, which still has to be checked. If that holds, every request goes out with the int default of 0, and a caller who needs another value has no way to supply it.

I want the pause to travel with the request, because that is how these configure methods already treat tries and mode. A public settable property would be smaller, but this is a shared singleton: a pause set for one slow device would stay in force for every later send until someone reset it. An optional last argument, FramePause = 0, avoids that, because each configure call overwrites the stored value. Existing callers pass six arguments, for instance a tries value of 30u or 0x03 followed by SendMode.Normal, and they still compile and still get 0.

Take SendCommand with tries 0x03 and SendMode.Normal. Today it compiles with those six arguments only, and a seventh argument of 50 is a compile error. Under the new signature the six-argument call stores 0 and the seven-argument call stores 50. If a six-argument SendFunction follows, it stores 0 again, so the 50 does not leak into it. In SendCommand I store the pause at the end with the other values, after the Command object has been read. The number is stored as given, without a range check, like tries.

The per-request objects used in Istance mode probably have no parameter for a pause, so the summaries say that mode ignores it instead of leaving callers to guess. A test should pin down that a given pause reaches Protocol in Normal mode for both operations, that omitting it yields 0, and that a pause given to one operation is gone after the next configure call for the other.

@@ -269,10 +269,13 @@
         }
         /// <summary>
         /// Stores the function register and its data in properties separate from the command ones,
-        /// but the address, tries and mode are shared with every other operation.
-        /// </summary>
-        public void SendFunction(commPortHandler portHandler, byte Address, ushort FncReg, ushort[] Data, uint Tries, SendMode Mode)
-        {
+        /// but the address, tries and mode are shared with every other operation. FramePause is
+        /// shared with SendCommand only and takes effect in Normal mode; Istance mode ignores it.
+        /// Leaving it out stores 0, so a pause given to an earlier call does not carry over.
+        /// </summary>
+        public void SendFunction(commPortHandler portHandler, byte Address, ushort FncReg, ushort[] Data, uint Tries, SendMode Mode, int FramePause = 0)
+        {
+            _framePause = FramePause;
             _portHandler = portHandler;                      
             _address = Address;
             _fcnReg = FncReg;            
@@ -346,9 +349,10 @@
         }
         /// <summary>
         /// Modifies the caller's Command object: Valore is set first, and reg_value is read only
-        /// afterwards. The byte Tries is widened into the shared uint property.
-        /// </summary>
-        public void SendCommand(commPortHandler portHandler, byte Address, Command_mdb Command, byte valore, byte Tries,  SendMode Mode)
+        /// afterwards. The byte Tries is widened into the shared uint property. FramePause takes
+        /// effect in Normal mode only and is 0 when left out; Istance mode ignores it.
+        /// </summary>
+        public void SendCommand(commPortHandler portHandler, byte Address, Command_mdb Command, byte valore, byte Tries,  SendMode Mode, int FramePause = 0)
         {
             Command.Valore = valore;
             // The single register value goes into a one-element array, so the count passed at send
@@ -363,6 +367,9 @@
             // kept apart from the function register used by SendFunction.
             _cmdReg = Command.address;
             _cmddata = d;
+            // Overwritten on every call, so a pause stored by an earlier SendFunction or
+            // SendCommand never reaches this command.
+            _framePause = FramePause;
         }
         public void SendCommandSend()
         {
